The job sample picker can drop samples the user chose. On OK it copies only the dataset of the first row in the list, so a chosen sample that lives in another dataset is missing from the result, without any message. The dialog should return every chosen sample, each taken once, with its spectra, from the dataset its row belongs to, all in one SampleDS. Datasets that no chosen row belongs to should no longer contribute. Unnamed samples still take the job's name in the copy only. Confirming with nothing selected must behave as today.

The OK handler creates a new SampleDS and merges exactly one source into it, the dataset of sampleList[0]. It then walks the selected rows, collects their OIDs and asks FilterSampleDsByGuids to remove everything else. The comment in the handler states the limit plainly: only the first entry's dataset is copied.

That is only right if every entry in the list lives in the same dataset, and nothing in the handler establishes that. Each SimpleSample reports its own dataset, read from the table its sample row belongs to. The list mixes dependent standards with the physical samples of their result sequences, which are probably loaded separately at least some of the time. Where that happens, the chosen OID is not in the copy at all.

Take a list whose first entry is a standard stored in dataset A, while the sample with number "1" is stored only in dataset B. If the user picks "1", the present lines copy A and collect the OID of "1". The filter then removes every sample whose OID is not in that set, which is every sample in A. The dialog closes with OK and SampleDS contains no sample. If the user picks both the standard and "1", only the standard comes back.

The renaming step hides the fault. For an unnamed selection the handler calls FindBySample_OID on the copy and carries on if the row is null. That null check is precisely where a sample missing from the copy first shows itself, and it is passed over in silence. Callers cannot tell either: one place in the program wraps SampleDS in a new SampleBO and another hands it to SampleBO.Set, so a missing sample simply travels on.

The smallest repair would be to merge the dataset of every list entry into the copy and filter afterwards. I decide against it because it pulls in datasets nobody chose from, along with whatever else they carry, and a sample present in two datasets would end up as whichever version is merged last. I want the dataset of the chosen row to be the one that counts.

So I group the chosen entries by their dataset, copy each such dataset once, filter that copy down to the OIDs chosen from it, and only then combine the copies. Filtering first keeps the merge small and stops unchosen samples of one dataset from meeting rows of another. The first filtered copy becomes the result itself and later ones are merged into it, so when all chosen rows share the first entry's dataset, the steps are the same as now: merge, rename, accept, filter.

With the same example, picking "1" now copies B, filters it to that one OID and returns one sample. Picking the standard and "1" gives two groups, A filtered to the standard and B filtered to "1", and the merged result holds both. If the standard and "1" both lived in A, there would be one group and no second merge.

Duplicates need care. Two rows could carry the same OID, for instance if the same physical sample is stored in two datasets. I reduce the selection to one entry per OID before grouping by dataset, so the first selected row decides the source. Doing it in that order also matters for the filter: an empty OID set makes it keep everything, so a dataset whose only chosen OID was already taken must not form a group at all. Every group formed this way has at least one OID.

Nothing selected is a separate case. Today the set is empty, the filter leaves the merged copy alone and the caller gets the first entry's dataset in full. I keep that, but as an explicit branch that copies the default source, instead of a side effect of an empty set. An empty list also stays as it is: no copy is built, the earlier value of sampleDS remains and the dialog still closes with OK.

SimpleSample.SampleDS uses an as cast and can therefore be null. Passing null to Merge would throw for a selected entry that today only fails to turn up. I fall back to the first entry's dataset for those, which is the source used for every row now, so such an entry gets what it gets today. If the first entry's dataset is null as well, the merge still throws.

There is one difference a caller could notice beyond the recovered samples. When only rows from B are chosen, tables in A that have nothing to do with samples no longer come along, because A is not copied. I consider that correct, since the result then describes the samples that were chosen, but it is a change and the task names it. Likewise, a sample stored in both A and B now comes from the dataset of its row rather than always from A.

Combining typed datasets relies on primary keys to match rows. Samples have one, since FindBySample_OID exists, and the other tables are probably keyed by identifiers in the same way. A table without a key would simply have its rows appended from each copy, and that is worth checking in the dataset's schema. It only concerns selections that span several datasets.

The work belongs in JobSamplePickerService rather than in the handler. The service already owns the filter, and building the result needs no grid. The handler keeps the part that does need the grid, mapping view handles to list entries through GetDataSourceRowIndex so that sorting stays harmless. The new service methods take SimpleSample, which is internal, so they cannot be public. The existing FilterSampleDsByGuids keeps its signature. Grouping reads best with LINQ, which calls for one more using, and GroupBy yields groups in order of first appearance, which keeps the choice of source predictable.

Tests should pin four things. Two entries from different datasets both come back, with their spectra. A selection from a dataset other than the first returns exactly that sample. The same OID chosen through two datasets appears once, with the values of the first chosen row. An empty selection returns the whole default dataset. I would also assert that an unnamed sample carries the job's name in the result while its source row stays unnamed, and that the rows of a merged result are unchanged in state, because the handler today accepts changes before the filter runs.

@@ -2,12 +2,14 @@
  * A dialog lists a job's dependent standards and the physical samples of their result sequences in
  * a grid, and on OK builds a separate SampleDS holding only the chosen samples. Setting Job fills
  * sampleList through UpdateData and binds it to the grid. The OK handler maps selected grid rows
- * back to list entries, renames unnamed selections in the copy, and passes their OIDs to
- * FilterSampleDsByGuids, which removes every other sample together with its spectrum rows. Cancel
- * leaves SampleDS null.
+ * back to list entries and hands them to JobSamplePickerService.BuildSelection. That copies every
+ * dataset the chosen samples live in, renames unnamed selections in the copy, has
+ * FilterSampleDsByGuids remove every other sample together with its spectrum rows, and merges the
+ * filtered copies into one. Cancel leaves SampleDS null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -55,7 +57,7 @@
 
 		Icon = ImageLoader.Instance.GetQualityControlIcon();
 
-		// Only decides how many rows GetSelectedRows can return in the OK handler.
+		// Only decides how many entries GetSelectedSamples can return to the OK handler.
 		gridViewSamples.OptionsSelection.MultiSelect = allowMultiSelection;
 	}
 
@@ -132,7 +134,8 @@
 
 	private SampleDS sampleDS;
 	/// <summary>
-	/// Get the sample which was picked
+	/// Get the samples which were picked, merged into one dataset even if they are stored in
+	/// several
 	/// </summary>
 	[DefaultValue(null)]
 	public SampleDS SampleDS
@@ -151,42 +154,33 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Get the list entries behind the rows selected in the grid
+	/// </summary>
+	private IList<SimpleSample> GetSelectedSamples()
+	{
+		var selectedSamples = new List<SimpleSample>();
+
+		foreach (var rowHandle in gridViewSamples.GetSelectedRows())
+		{
+			// Selected rows are view handles; converting them to data source indexes keeps the
+			// lookup right after the user sorts the grid.
+			int listIndex = gridViewSamples.GetDataSourceRowIndex(rowHandle);
+			selectedSamples.Add(sampleList[listIndex]);
+		}
+
+		return selectedSamples;
+	}
+
 	private void simpleButtonOK_Click(object sender, EventArgs e)
 	{
-		var rows = gridViewSamples.GetSelectedRows();
-		var selectedSampleGuids = new HashSet<Guid>();
-
 		// With an empty list no copy is built and sampleDS keeps its earlier value, yet the dialog
 		// still closes with OK.
 		if ((sampleList != null) && (sampleList.Count > 0))
 		{
-			sampleDS = new();
-			// Only the first entry's dataset is copied.
-			sampleDS.Merge(sampleList[0].SampleDS);
-
-			for (int i = 0; i < rows.Length; i++)
-			{
-				// Selected rows are view handles; converting them to data source indexes keeps the
-				// lookup right after the user sorts the grid.
-				int listIndex = gridViewSamples.GetDataSourceRowIndex(rows[i]);
-				var simpleSample = sampleList[listIndex];
-
-				// An unnamed sample takes the job's name in the copy only.
-				if (simpleSample.Sample.Name.Length == 0)
-				{
-					var sampleRow = sampleDS.Sample.FindBySample_OID(simpleSample.Sample.OID);
-					if (sampleRow != null)
-						sampleRow.Name = job.Name;
-				}
-
-				selectedSampleGuids.Add(simpleSample.Sample.OID);
-			}
-
-			// AcceptChanges marks the merged rows unchanged before the filter deletes from this copy.
-			sampleDS.AcceptChanges();
-			// If nothing is selected the set is empty, the filter's outer loop never runs, and the
-			// full merged copy is returned.
-			JobSamplePickerService.FilterSampleDsByGuids(sampleDS, selectedSampleGuids);
+			// The first entry's dataset only serves as the default source; chosen samples come from
+			// the dataset of their own row.
+			sampleDS = JobSamplePickerService.BuildSelection(GetSelectedSamples(), sampleList[0].SampleDS, job.Name);
 		}
 
 		DialogResult = DialogResult.OK;
@@ -394,7 +388,8 @@
 
 	public SampleDS SampleDS
 	{
-		// The as cast yields null when the row's dataset is not a SampleDS.
+		// The as cast yields null when the row's dataset is not a SampleDS; BuildSelection then
+		// uses its default source for this entry.
 		get { return sample.SampleRow.Table.DataSet as SampleDS; }
 	}
 
@@ -456,10 +451,71 @@
 }
 
 /// <summary>
-/// Extracted service class for sample dataset filtering.
+/// Extracted service class for copying chosen samples out of their datasets and for sample
+/// dataset filtering.
 /// </summary>
 public class JobSamplePickerService
 {
+	/// <summary>
+	/// Builds one dataset which holds only the chosen samples, each taken from its own dataset
+	/// </summary>
+	/// <param name="selection">The chosen entries; if empty, the default source is copied in full</param>
+	/// <param name="defaultSource">The dataset for entries which have no SampleDS of their own</param>
+	/// <param name="fallbackName">The name given to unnamed samples in the copy</param>
+	internal static SampleDS BuildSelection(IList<SimpleSample> selection, SampleDS defaultSource, string fallbackName)
+	{
+		if (selection.Count == 0)
+			return CopyDataSet(defaultSource, selection, fallbackName);
+
+		SampleDS selectionDs = null;
+
+		// An OID chosen twice counts once, and its first row decides the source. This happens before
+		// grouping by dataset, so no group is left without an OID to filter by.
+		var distinctSamples = selection.GroupBy(s => s.Sample.OID).Select(g => g.First());
+
+		foreach (var sourceGroup in distinctSamples.GroupBy(s => s.SampleDS ?? defaultSource))
+		{
+			var partDs = CopyDataSet(sourceGroup.Key, sourceGroup, fallbackName);
+			var guids = new HashSet<Guid>(sourceGroup.Select(s => s.Sample.OID));
+
+			// Filtering each copy before the merge keeps unchosen samples out of the result.
+			FilterSampleDsByGuids(partDs, guids);
+
+			if (selectionDs == null)
+			{
+				selectionDs = partDs;
+			}
+			else
+			{
+				selectionDs.Merge(partDs);
+				selectionDs.AcceptChanges();
+			}
+		}
+
+		return selectionDs;
+	}
+
+	private static SampleDS CopyDataSet(SampleDS source, IEnumerable<SimpleSample> chosenSamples, string fallbackName)
+	{
+		var copy = new SampleDS();
+		copy.Merge(source);
+
+		foreach (var simpleSample in chosenSamples)
+		{
+			// An unnamed sample takes the fallback name in the copy only.
+			if (simpleSample.Sample.Name.Length == 0)
+			{
+				var sampleRow = copy.Sample.FindBySample_OID(simpleSample.Sample.OID);
+				if (sampleRow != null)
+					sampleRow.Name = fallbackName;
+			}
+		}
+
+		// AcceptChanges marks the merged rows unchanged before the filter deletes from this copy.
+		copy.AcceptChanges();
+		return copy;
+	}
+
 	public static void FilterSampleDsByGuids(SampleDS sampleDs, ISet<Guid> guids)
 	{
 		// Runs once per selected OID, and each pass rescans every sample row; after the first pass
